The points version of the alert footer makes no sense for out-of-range numbers. A negative total is printed as it is, such as "-5/100pt". When the maximum is zero or negative, the cap swallows the real total: 30 points with a maximum of 0 shows "0/0pt", and with -1 it shows "-1/-1pt". Players then read a wrong figure for what they earned. A negative total should count as zero, and when the maximum is zero or less the footer should show the earned total alone, like "30pt". Totals with a positive maximum must look as they do today.

The number in the points footer comes from a single expression: the smaller of mCurrentPoint and mMaxPoint, a slash, mMaxPoint again, then "pt". The constructor copies both integers into their fields unchecked, so whatever arrives is printed. That is right for the ordinary case, where a total of 120 against a maximum of 100 gives "100/100pt", but the expression quietly assumes that the total is not negative and that the maximum is a real, positive limit.

Both assumptions can fail. The factory's CreatePoint hands its currentPoint and maxPoint straight to this constructor without looking at them, so nothing on that path corrects an odd value. With a total of -5 and a maximum of 100, the minimum is -5 and the footer reads "-5/100pt". With a total of 30 and a maximum of 0, the minimum is 0 and the footer reads "0/0pt", which tells the player that nothing was earned. A maximum of -1 is worse still, because both halves become "-1".

The two cases need different answers. A negative total has an obvious nearest sensible value, zero, so -5 against 100 should read "0/100pt". A maximum that is not positive has no such neighbour: raising it to 1 would invent a limit, and keeping it at 0 while still capping would go on hiding the total. The honest reading is that there is no usable limit, so I drop both the cap and the "/max" half and show what was earned. Then 30 with 0 gives "30pt", and so does 30 with -1.

I considered throwing an argument exception from the constructor instead. That would turn an awkward footer into an alert that never appears, and it could break a caller that gets a working dialog today, which is too harsh for a display value. Correcting the numbers in the factory would be another way, but the constructor is public, so anyone building the alert directly would still get the bad text. The alert owns the wording of its footer, so the rule belongs here.

I clamp both values to zero or more where the constructor stores them. This has to happen before InitBody runs, since the footer is probably built during that call. After the clamp, a stored maximum of zero is the only sign of a missing limit, so the formatting needs one simple test rather than a range check. I move the formatting into a small private method, because it now has two shapes, and the footer branch stays readable with just the label, the number and the highlight.

The highlight needs no new arithmetic. It starts at message.Length and ends at the length of the label plus the number, so it follows the number whatever its length. For "100/100pt" it runs from 8 to 17, as now; for the shorter "30pt" it runs from 8 to 12. I extend the comment there with the second example, since the number no longer always has the slash form. The branch that shows a caller's own sub-message keeps its text and color untouched.

The boundaries are worth spelling out. A total of 0 with a maximum of 100 still gives "0/100pt", and a total equal to the maximum still shows both halves. A maximum of 1 is a real limit and still caps. A zero total with a zero maximum changes from "0/0pt" to "0pt", which is a visible difference but follows from the same rule. If both values are negative, the result is also "0pt". The summary at the top of the file promises a capped total in every case, so it has to describe the two exceptions.

A test should pin down the footer text for 120 of 100, 30 of 100, -5 of 100, 30 of 0, 30 of -1 and 0 of 0, expecting "100/100pt", "30/100pt", "0/100pt", "30pt", "30pt" and "0pt" after the label. It would also be good to check that the colored range ends with the text in the short form. The class depends on display objects, so such a test probably has to build the alert inside the engine; whether the project has a setup for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a title, a message and a footer line under them, plus a close button. One constructor
- * takes current and maximum points, and the footer shows a capped total. The other takes a
- * sub-message string, which is shown in the highlight color instead.
+ * takes current and maximum points, and the footer shows a capped total. A negative total counts
+ * as zero, and when the maximum is zero or less the total is shown alone, without a cap. The
+ * other takes a sub-message string, which is shown in the highlight color instead.
  */
 using pumpkin.display;
 using pumpkin.swf;
@@ -20,7 +21,9 @@
 		private string mTitle;
 		private string mMessage;
 		private string mSubMessage;
+		// Never negative.
 		private int mCurrentPoint;
+		// Never negative. Zero means that there is no usable maximum.
 		private int mMaxPoint;
 		
 		private UnityTTFBitmapTextField mSubMessage_txt;
@@ -29,8 +32,11 @@
 		{
 			mTitle = title;
 			mMessage = message;
-			mCurrentPoint = currentPoint;
-			mMaxPoint = maxPoint;
+			// A negative total makes no sense in the footer, so it counts as nothing earned.
+			mCurrentPoint = System.Math.Max(0, currentPoint);
+			// A negative maximum is no limit at all. It is stored as zero, so that
+			// CreatePointText has only one value to test for.
+			mMaxPoint = System.Math.Max(0, maxPoint);
 			InitBody();
 			Layout();
 		}
@@ -93,17 +99,28 @@
 			
 			if (mSubMessage == null) {
 				string message = "合計獲得 pt:";
-				// The shown total is capped at the maximum: current 120 with max 100 gives
-				// "100/100pt".
-				string number = System.Math.Min(mCurrentPoint, mMaxPoint) + "/" + mMaxPoint + "pt";
+				string number = CreatePointText();
 				mSubMessage_txt.text = message + number;
-				// Colors only the number part. The prefix is 8 characters long, so for "100/100pt"
-				// the highlight runs from index 8 to 17.
+				// Colors only the number part, whichever form it has. The prefix is 8 characters
+				// long, so for "100/100pt" the highlight runs from index 8 to 17, and for "30pt"
+				// from index 8 to 12.
 				mSubMessage_txt.addCharColor(message.Length, (message + number).Length, highlightColor);
 			} else {
 				mSubMessage_txt.textFormat.color = highlightColor;
 				mSubMessage_txt.text = mSubMessage;
 			}
+		}
+		
+		// Builds the number part of the points footer. The total is capped at the maximum:
+		// current 120 with max 100 gives "100/100pt". Without a usable maximum there is nothing
+		// to cap or compare against, so current 30 with max 0 gives "30pt".
+		private string CreatePointText()
+		{
+			if (mMaxPoint == 0) {
+				return mCurrentPoint + "pt";
+			}
+			int shownPoint = System.Math.Min(mCurrentPoint, mMaxPoint);
+			return shownPoint + "/" + mMaxPoint + "pt";
 		}
 		
 		private void AddButtons()
